Asking for a new Kennzeichen can return one that is already taken. Once a Mandant uses 1 to 999, the caller still gets "1", and the record cannot be stored under a free key. An existing entry such as "1-2" makes the lookup fail, "002" is not recognised as 2, and free numbers below the lowest used one are skipped.

We want the lowest free number from 1 to 999, then the lowest free code from A00 to Z99. If those are used up too, the request should fail with a clear error naming the Mandant.

HoleNeuesKennzeichen runs one scalar statement, adds one to the result and returns it as text. The statement looks for the smallest numeric beig_eigenschaft of the Mandant whose successor does not exist yet. So the idea is already to fill gaps rather than to count up from the maximum, despite the name of the field. For ordinary data that works: with 1, 2, 3 and 10 stored, the rows without a successor are 3 and 10, the minimum is 3, and the caller gets "4".

The serious weakness is the full range. The row 999 is excluded by the condition below 999, and if 1 to 998 all have their successors, no row remains. MIN is then NULL, ISNULL turns it into 0, and the method returns "1". But 0 is also the answer for a Mandant without any entries, where "1" is right. Two opposite situations share one value, and the C# side has no way to tell them apart.

The second weakness is the filter for numeric values. It only rejects entries containing a letter from A to Z. A value like "1-2" passes that test, and converting it to INT raises an error, so a single odd entry blocks allocation for the whole Mandant. Besides, SQL Server does not promise to evaluate the conditions of a WHERE clause in the order they are written, so the letter check is no dependable protection for the conversion next to it. A CASE expression that converts only after its own condition holds is the safer form.

The third is the comparison of successors as text. With "001", "002" and "003" stored, the row for 1 looks for the string "2", does not find it, and the method returns "2". That is a different key, but to a user it is the same number as "002". If both sides are compared as numbers, the free predecessor is 3 and the answer becomes "4".

Finally, the search only starts from rows that exist. If "5" is the only entry, the present statement yields 5 and the caller gets "6", although 1 to 4 are free. This matters more once there is a second range, because I do not want to move on to letters while numbers are still available. Putting a fixed 0 among the possible predecessors solves it: 1 is then always tested first, and the same input gives "1". An empty Mandant still gets "1", now for an explicit reason.

I keep the convention that the statement returns the predecessor and the C# code adds one. The alternative is to have SQL return the free number itself, but that changes the meaning of the scalar for no benefit. I know that the tests build a case for this mapper around the column beig_eigenschaft; they probably feed or inspect this very statement, so keeping the field name, the @Mandant parameter and the int result is the careful choice. Whether they also compare the statement text word for word still has to be checked.

To signal exhaustion, ISNULL falls back to the top of the range instead of 0. Predecessors are restricted to values below that top, so the top can never come out of a normal search. For numbers this means 999 comes back only when 1 to 999 are all taken; adding one gives 1000, which exceeds _HoechsteNummer. I prefer this to leaving NULL in the result, because I would otherwise depend on how Abfragen hands a database NULL to its caller, and the existing cast to int would probably fail on it.

For the codes after 999 I choose one letter and two digits. The current statement deliberately skips entries with letters, so such keys are evidently expected in this column, and its conversion to VARCHAR(3) suggests that three characters is the intended width. Four-digit numbers would break that width. The scheme gives 26 times 100, that is 2600 further codes. Whether BeigPruefung accepts a letter in beig_eigenschaft is something I still have to confirm, though the skipped entries suggest that it does.

If letter codes are mapped to consecutive numbers, the gap search can be identical for both ranges. A00 counts as 1, A99 as 100, B00 as 101 and Z99 as 2600. Both statements then come from one template that takes the number expression and the upper limit, and only the CASE expression and that limit differ. Writing the query out twice would invite the two versions to drift apart, and looping in C# over existence checks would cost one round trip per candidate. The way back from number to code is simple arithmetic: subtract one, divide by 100 for the letter, and take the remainder with two digits.

Upper and lower case need a decision. Under a case-insensitive collation "a01" and "A01" are the same key, so handing out the second while the first exists would collide. I convert to upper case before computing the number, which treats them as equal everywhere. On a case-sensitive database this leaves a code unused now and then, which is harmless. A letter such as Ä may fall inside the range under some collations, but its character code puts the number well above 2600, so it is never picked as a predecessor and blocks nothing.

Trailing blanks matter for the digit check as well. If the column has a fixed width, "1" comes back padded, and a pattern that forbids anything but digits would reject it. RTRIM in front of the pattern avoids that, and the conversion to INT tolerates the blanks anyway. An empty value still converts to 0, which merely repeats the fixed starting point. Values that are not purely digits produce NULL, and the condition on the upper limit drops them from the predecessors.

On the C# side the query moves into a small helper that creates its parameter on every call. Sharing one array between both statements looks tidier, but SqlClient refuses a parameter object that still belongs to another command's collection, and I would have to rely on Abfragen clearing it. The second statement runs only when the numbers are exhausted, so the usual case stays at one query. If both ranges are full, the method throws an InvalidOperationException with the Mandant in the message; returning any value there would only shift the failure to the later insert.

One limit stays as it is: two users asking at the same moment can receive the same Kennzeichen, because nothing is reserved between the query and the insert. Reserving keys would need a transaction across both steps, which reaches into the callers, so I leave that alone.

Tests should pin down the boundaries against a real database where possible. An empty Mandant and a Mandant with only "5" both give "1"; 1, 2, 3 and 10 give "4"; "001" to "003" give "4"; an additional "1-2" changes nothing. With 1 to 999 stored the answer is "A00", with A00 to A99 on top it is "B00", and with Z99 as the only gap it is "Z99". With everything taken the exception is expected. The arithmetic can also be checked without a database by supplying 998, 999 and 2600 as scalar results.

@@ -9,39 +9,61 @@
     public class BeigMapper: DatenMapper<GlobaleDefinitionen.Beig>, IBeigMapper
     {
         #region Members
+        /// <summary>
+        /// Das höchste Kennzeichen, das nur aus Ziffern besteht.
+        /// </summary>
+        private const int _HoechsteNummer = 999;
+
+        /// <summary>
+        /// Anzahl der Kennzeichen aus einem Buchstaben und zwei Ziffern (A00 bis Z99).
+        /// </summary>
+        private const int _AnzahlBuchstabenKennzeichen = 2600;
+
         private string _SqlSelectMaxKennzeichen;
+        private string _SqlSelectMaxBuchstabenKennzeichen;
         #endregion
 
         #region Protected Methodes
         /// <summary>
         /// Die Statements erstellen, die manuell erstellt (d.h. in letzter Instanz von Hand überarbeitet) wurden.
+        /// Die Statements für die Suche nach freien Kennzeichen entstehen aus einer gemeinsamen Vorlage.
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste = "SELECT beig_mandant FROM dbo.beig WHERE beig_mandant = @Mandant";
 
-            _SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, beig_eigenschaft)), 0)     
-  FROM dbo.beig   
- WHERE beig_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', beig_eigenschaft) = 0  
-   AND (PATINDEX('%[A-Za-z]%', beig_eigenschaft) > 0 OR CONVERT(INT, beig.beig_eigenschaft) < 999)
-   AND NOT EXISTS(SELECT beig_mandant from dbo.beig A where A.beig_mandant = beig.beig_mandant AND A.beig_eigenschaft = CONVERT(VARCHAR(3), CONVERT(INT, beig.beig_eigenschaft) + 1))";
-
-        }
-
+            _SqlSelectMaxKennzeichen = _ErzeugeSqlFuerVorgaenger(
+                "CASE WHEN RTRIM(beig_eigenschaft) NOT LIKE '%[^0-9]%' THEN CONVERT(INT, beig_eigenschaft) END",
+                _HoechsteNummer);
+
+            // A00 zählt als 1, A01 als 2 und Z99 als 2600.
+            _SqlSelectMaxBuchstabenKennzeichen = _ErzeugeSqlFuerVorgaenger(
+                "CASE WHEN RTRIM(beig_eigenschaft) LIKE '[A-Za-z][0-9][0-9]' " +
+                "THEN (ASCII(UPPER(beig_eigenschaft)) - ASCII('A')) * 100 + CONVERT(INT, SUBSTRING(beig_eigenschaft, 2, 2)) + 1 END",
+                _AnzahlBuchstabenKennzeichen);
+
+        }
+
+        /// <summary>
+        /// Ermittelt das niedrigste freie Kennzeichen des Mandanten: zuerst 1 bis 999, danach A00 bis Z99.
+        /// </summary>
+        /// <param name="serverParameter">Die Serverparameter mit dem Mandanten.</param>
+        /// <returns>Das freie Kennzeichen.</returns>
+        /// <exception cref="InvalidOperationException">Es ist kein Kennzeichen mehr frei.</exception>
         public string HoleNeuesKennzeichen(GlobaleDefinitionen.ServerParameter serverParameter)
         {
-            IDataParameter[] parameter =
-            {
-                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
-            };
-
-            var max = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameter, CommandType.Text);
-            
-            max++;
-
-            return max.ToString(CultureInfo.InvariantCulture);
+            var nummer = _ErmittleFreieNummer(serverParameter, _SqlSelectMaxKennzeichen);
+            if (nummer <= _HoechsteNummer) {
+                return nummer.ToString(CultureInfo.InvariantCulture);
+            }
+
+            nummer = _ErmittleFreieNummer(serverParameter, _SqlSelectMaxBuchstabenKennzeichen);
+            if (nummer <= _AnzahlBuchstabenKennzeichen) {
+                return _FormatiereBuchstabenKennzeichen(nummer);
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Für den Mandanten {0} ist kein Kennzeichen mehr frei.", serverParameter.Mandant));
         }
 
         /// <summary>
@@ -127,5 +149,52 @@
         }
         #endregion Public Methodes
 
+        #region Private Methodes
+        /// <summary>
+        /// Erstellt das Statement, das den Vorgänger der niedrigsten freien Nummer liefert. Ist keine Nummer
+        /// mehr frei, liefert das Statement die höchste Nummer selbst.
+        /// </summary>
+        private static string _ErzeugeSqlFuerVorgaenger(string nummerAusdruck, int hoechsteNummer)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"
+WITH vergeben AS
+(
+    SELECT {0} AS nummer
+      FROM dbo.beig
+     WHERE beig_mandant = @Mandant
+),
+vorgaenger AS
+(
+    SELECT 0 AS nummer
+     UNION ALL
+    SELECT nummer
+      FROM vergeben
+     WHERE nummer < {1}
+)
+SELECT ISNULL(MIN(vorgaenger.nummer), {1})
+  FROM vorgaenger
+ WHERE NOT EXISTS(SELECT vergeben.nummer FROM vergeben WHERE vergeben.nummer = vorgaenger.nummer + 1)", nummerAusdruck, hoechsteNummer);
+        }
+
+        private int _ErmittleFreieNummer(GlobaleDefinitionen.ServerParameter serverParameter, string statement)
+        {
+            // Parameter je Abfrage neu erzeugen, da sie nicht zu zwei Befehlen gehören dürfen.
+            IDataParameter[] parameter =
+            {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+            };
+
+            return (int)Abfragen.ErmittleWertAusStatement(serverParameter, statement, parameter, CommandType.Text) + 1;
+        }
+
+        private static string _FormatiereBuchstabenKennzeichen(int nummer)
+        {
+            var index = nummer - 1;
+            var buchstabe = (char)('A' + index / 100);
+
+            return buchstabe + (index % 100).ToString("00", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
     }
 }
